When a single-item box already holds something and more items arrive, the player sees nothing happen in the scene: the item is already standing there and its effect is already switched on, so a box going from two items to five looks the same before and after. We want the box's existing effect to play again whenever a model update raises the count of a box that was not empty, so that new items are noticeable. First appearance, emptying, claiming part of the contents and loading a room should look as they do today.

The view treats the box as a yes-or-no matter. In OnInitialize the only question asked of the model is whether itemBox.numItems is above zero. If it is, the item child is added or fetched and the VFX object is set active. OnModelEventItemBoxUpdated checks that the event is for this box and then runs the same OnInitialize again, so an update is handled exactly like a first load.

That is fine for the resting look, but it loses the moment when something is added. Take a box that goes from 2 to 5. The condition is true before and true after, AddOrGetChild presumably hands back the child that is already there, and SetActive(true) on an active object does nothing in Unity. The attached panel may show a new number, but in the scene the arrival of three items passes without any sign. Only the step from 0 to something is visible, because there the effect object really goes from inactive to active.

To tell an increase from any other update I need the count from the previous refresh, and nothing in these methods keeps one. The event data might carry an old or new amount, but the handler only uses its itemBoxId, and I don't want to rest on a field I would have to check first. So the class remembers the last count itself, in a dictionary keyed by the view. It is a static class serving many boxes, so one shared number would mix them up. The view passes itself into each of these methods, which makes it a natural key and leaves every signature alone.

The count is stored in OnInitialize, next to the check that decides what is shown, so it always matches the last refresh whichever way that refresh was started. The handler therefore has to read the old value before it calls OnInitialize, and can compare with the stored one afterwards. Putting the comparison inside OnInitialize would also work, but then a plain re-initialization could set the effect off, and I want the replay tied to a model update for this box and nothing else.

For the replay itself I switch the effect object off and on again. The first appearance already relies on activation to start the effect, so this repeats the same trigger and makes no assumption about what kind of effect sits underneath. Fetching particle systems and calling Play on them would be more direct, but it would quietly miss an effect built on an animator.

With the new lines, 2 to 5 gives a previous count of 2 and a stored count of 5, so the effect restarts. From 0 to 3 the previous count is 0, so there is no replay; OnInitialize has just activated the object and a second start would be pointless. From 5 to 2 the count falls and nothing extra happens. From 5 to 0 the object is hidden, and the comparison fails, so the replay cannot switch it back on. An update that leaves the count at 5 stays quiet too.

The remembered count must not outlive the view's loaded state. OnUnload drops the entry, both to avoid holding on to dead views and so that a view loaded again later does not compare against a count from its earlier life. If an update reaches a view with no entry, the lookup fails and the handler only refreshes, as it does now. One limit I accept is that a box filled many times a second restarts its effect each time; if that looks nervous in practice, a minimum interval can follow.

A test should drive the handler with counts of 2 then 5 and check that the effect object is disabled and enabled once more, then cover 0 to 3, 5 to 2, 5 to 0 and an unchanged count without a replay. It should also check that an event for another box does nothing, and that unloading at 2 and initializing at 5 does not set the effect off a second time.

@@ -1,9 +1,11 @@
 /*
  * Shows a one-item box: one anchored item view and a VFX object appear when the model box holds
  * any items, and are removed or hidden when it is empty. An attached UI panel is created on first
- * use and refreshed each time. A model update for this box reruns the whole initialization instead
- * of comparing counts, and clicks forward a claim request.
+ * use and refreshed each time. A model update for this box reruns the whole initialization, and
+ * when it brings more items to a box that already held some, the VFX is played again. Clicks
+ * forward a claim request.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Miraren.AdorableGarden.EventsData;
 using Miraren.AdorableGarden.Model;
@@ -13,16 +15,25 @@
 {
 	public static class ItemBoxSingleViewExt
 	{
+		// Item count of each loaded view at its last refresh. Entries are dropped in OnUnload.
+		private static readonly Dictionary<ItemBoxSingleView, int> lastItemCounts = new Dictionary<ItemBoxSingleView, int>();
+
 		public static void OnInitialize(BaseGame game, BaseGameView gameView, ItemBoxSingleView itemBoxView)
 		{
 			var itemBox = game.GetItemBoxManager(itemBoxView.TemplateId).GetOrAddItemBox(itemBoxView.TemplateId);
 			// The prefab is set before the child is added or fetched, so the child comes from this
 			// definition's item prefab.
 			itemBoxView.anchorItem.SetPrefab(itemBoxView.ItemBoxDef.itemPrefab);
-			// Only zero versus non-zero matters here: one item and many items look the same.
+			// Remembered so that the next model update can tell whether items were added.
+			lastItemCounts[itemBoxView] = itemBox.numItems;
+
+			// Only zero versus non-zero matters for the resting look: one item and many items look
+			// the same.
 			if (itemBox.numItems > 0)
 			{
 				itemBoxView.anchorItem.AddOrGetChild<ItemView>();
+				// This starts the effect only when the box was empty before. Items added to a filled
+				// box are handled by ReplayVfx.
 				itemBoxView.vfx.gameObject.SetActive(true);
 			}
 			else
@@ -37,6 +48,8 @@
 		public static void OnUnload(BaseGame game, BaseGameView gameView, ItemBoxSingleView itemBoxView)
 		{
 			itemBoxView.anchorItem.Unload();
+			// A view that is loaded again must not compare against the count from before.
+			lastItemCounts.Remove(itemBoxView);
 		}
 
 		public static void OnClicked(BaseGame game, BaseGameView gameView, ItemBoxSingleView itemBoxView)
@@ -48,7 +61,24 @@
 		{
 			if (eventData.itemBoxId != itemBoxView.TemplateId) return;
 			
+			// The previous count has to be read first, because OnInitialize overwrites it.
+			var hadItems = lastItemCounts.TryGetValue(itemBoxView, out var previousCount) && previousCount > 0;
+
 			OnInitialize(game, gameView, itemBoxView);
+
+			// A box that was empty has just had its effect started by OnInitialize.
+			if (hadItems && lastItemCounts[itemBoxView] > previousCount)
+			{
+				ReplayVfx(itemBoxView);
+			}
+		}
+
+		private static void ReplayVfx(ItemBoxSingleView itemBoxView)
+		{
+			// The effect starts on activation, so switching it off and on plays it from the beginning.
+			var vfxObject = itemBoxView.vfx.gameObject;
+			vfxObject.SetActive(false);
+			vfxObject.SetActive(true);
 		}
 
 		private static void InitializeItemBoxUI(BaseGame game, BaseGameView gameView, ItemBoxSingleView itemBoxView)
